The save-and-load round trip is only checked with German settings, where a comma is the decimal separator. The check hard-codes that culture, and the try/finally that swaps the culture and puts it back sits inline in the test body. Any other culture would need another copy of the whole test.

I want the same round trip, with the same rows, abilities, Cohesion and points total, checked when reading back under a comma culture and under a point culture. The culture swap should live in one place, so more cultures can be added with a single line.

Today the round-trip test builds a list with the reserve, a Line unit named "1st Line" with Elan, a spacing line and an untyped unit with Points 30 and Cohesion 1.5. It sets the army title and saves with ListAsXML. Then it starts a fresh list, saves CultureInfo.CurrentCulture, sets it to a new "de-DE" culture, calls BuildFromXML inside try, and restores the culture in finally. The assertions that follow check the title, the "Reserve" command row, the unit's name, ability and 14 points, the BESpace row, the 1.5 Cohesion and the "44" total.

The weakness is that the culture is a literal inside the body, and the swap-and-restore sits inline with it. The comment explains why: the file must read back correctly where a comma is the decimal separator. The reader is probably meant to work regardless of culture, not just in German. A point culture is never exercised explicitly, though, and adding one would mean copying the whole method, the build-up included, only to change one string. The try/finally that restores the culture is the part most worth not duplicating. If a copy forgets the finally, every later test in the run inherits a changed culture.

I'll turn the fact into a theory with a cultureName parameter and two InlineData rows, "de-DE" and "en-US". The swap moves into one private static helper, LoadUnder, which takes the saved XDocument and the culture name. It starts a fresh list through StartTests.Start, remembers the current culture, sets the requested one, calls BuildFromXML in try, restores in finally, and returns the loaded list. The test body then reads: build, save, load under the given culture, assert. The comment above the call changes to say the file is read back whether a comma or a point is the decimal separator, since the old wording would no longer be true for the en-US row.

I considered extracting the build-up into a helper as well, so the test would be a single line plus assertions. That part isn't duplicated anywhere, though. It also carries its own assertion about the command grid being disposed, which reads better inline where the rebuild happens. Moving it would double the size of the change without removing any repetition. I also considered passing CultureInfo objects rather than names. InlineData needs constants, so a name string is what the theory can carry.

The order of work stays as it is. The saved document is produced first, and the fresh list is started inside the helper afterwards, just as the current body calls StartTests.Start for the loaded list after ListAsXML. Each theory row builds its own source list and its own loaded list, so the rows share no form state. The culture is still restored even if BuildFromXML throws, because the finally moves into the helper unchanged. The refusal test for a unit list is left alone. It calls BuildFromXML on the same list without a culture swap, and routing it through the helper would change which list it loads into.

For the "de-DE" row the behaviour is exactly today's. The untyped unit's Cohesion of 1.5 must come back as 1.5 rather than 15. That is probably what a culture-sensitive parse of a point-written value would give under a comma culture, and it is the case the original comment guards against. The total must still read "44", the 14 of the Line unit plus the 30 of the CSV unit. The "en-US" row is new. It expects the same 1.5, 14 points, Elan ability and "44" total with a point as the separator. That pins down that the reader doesn't only work because it assumes a comma.

No check is loosened. Every assertion in the body stays and now runs once per culture. The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, and CultureInfo is already imported, so no new using line is needed. Adding a further culture later, for example one with a different group separator, is a single InlineData line.

@@ -13,8 +13,10 @@
     /// </summary>
     public class ListFileTests
     {
-        [Fact]
-        public void SavedListLoadsBackWithItsRowsAbilitiesAndTotals()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SavedListLoadsBackWithItsRowsAbilitiesAndTotals(string cultureName)
         {
             BEArmyList list = StartTests.Start();
             BEUnit unit = new BEUnit(list.BEPointsCalc) { Text = "1st Line" };
@@ -30,18 +32,8 @@
             list.BEForm.ArmyTitleRTB.Text = "Army of the North";
             XDocument saved = list.ListAsXML();
 
-            BEArmyList loaded = StartTests.Start();
-            // The file is read back where a comma is the decimal separator.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                loaded.BuildFromXML(saved);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The file is read back whether a comma or a point is the decimal separator.
+            BEArmyList loaded = LoadUnder(saved, cultureName);
 
             Assert.Equal("Army of the North", loaded.BEForm.ArmyTitleRTB.Text);
             Assert.Equal("Reserve", StartTests.Row<BECommandElement>(loaded, 0).Text);
@@ -54,6 +46,25 @@
             Assert.Equal("44", loaded.BEForm.Pointslbl.Text);
         }
 
+        /// <summary>
+        /// Loads the saved file into a new list while the named culture is current, then puts the culture back.
+        /// </summary>
+        private static BEArmyList LoadUnder(XDocument saved, string cultureName)
+        {
+            BEArmyList loaded = StartTests.Start();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                loaded.BuildFromXML(saved);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            return loaded;
+        }
+
         [Fact]
         public void AUnitListIsRefusedAsAnArmyList()
         {
